The star progress bar trusts the star times in the level data completely. If a level leaves a star time at zero, or has a negative, NaN or infinite one, the fill ratio divides by it. The bar then gets a NaN or fully clamped scale, and the stars pass on the very first frames. A star time listed earlier than the one before it is also taken as given. Unusable times should be corrected when the thresholds are read, so the bar always fills sensibly. If no star time is usable at all, the bar should stay empty and no stars should pass.

AnimateBar divides GameManager.elapsedTime by timeThresholds[starIndex] and maps the ratio from 0..1 into 0..0.17. Mathf.Clamp01 then clamps the result, and it drives both localScale.x and the bar's x position. CalculateScale copies TimeFor3Stars, TimeFor2Stars and TimeFor1Star from Glob.LevelData into that array without any check. Every threshold is used as a divisor and as the value CheckStars compares elapsed time against, so a bad value in level data leaks straight into the transform.

The zero case shows it most clearly. Take a level with TimeFor3Stars = 0, TimeFor2Stars = 40 and TimeFor1Star = 60. At elapsed time 0 the ratio is 0/0, which is NaN. MapValue is probably a plain linear map and passes the NaN on. Clamp01 returns its argument when it is neither below 0 nor above 1, so localScale.x becomes NaN. A moment later the ratio is +Infinity, which clamps to 1 and gives a full bar at x = 0.75. Meanwhile CheckStars sees elapsedTime >= 0 on the first frame and advances starIndex to 1. The three-star window is lost before the player has done anything. Negative and NaN times behave the same way or worse. An infinite time never fills and never passes, which locks the bar on that star.

Order is a second gap. The comment says the array holds the 3-, 2- and 1-star times, and the design assumes they grow. With {50, 30, 60}, the bar fills toward 50. Once that passes, the index moves to a threshold of 30 that is already behind the clock. The bar shows a full frame and empties on the next one. Nothing there is invalid arithmetic, but the data does not describe a progression. The honest reading is that the 2-star time cannot come before the 3-star one.

I want to fix this once, where the thresholds are read, not at every use. Guarding the division in AnimateBar alone would still leave CheckStars comparing against a zero or negative threshold and skipping stars. Dropping bad entries from the array would change its length. The modulo in AnimateBar and the `starIndex < timeThresholds.Length - 1` bound in CheckStars both depend on that length. A test also expects starIndex to end at 2, so the array keeps its three slots and only its values are corrected.

The rule is simple. A time is usable if it is greater than zero and finite; NaN already fails the `> 0f` test, and infinity is rejected explicitly. Walking from the 3-star slot to the 1-star slot, an unusable time is replaced by the previous corrected value. A usable time smaller than that previous value is raised to it. For leading slots with no predecessor, the first usable time in the array acts as the starting value. This puts the missing star at the same moment as the next real one, which seems the least surprising reading of an absent time. {0, 40, 60} becomes {40, 40, 60}, and {50, 30, 60} becomes {50, 50, 60}. After this every threshold is positive and the sequence never decreases, so the division in AnimateBar is always well defined.

With {40, 40, 60} and elapsed time 20, the ratio is 0.5 and the map gives 0.085, probably. That is the scale, and the position is 0.085 × 1.5 − 0.75 = −0.6225, not NaN. At 40 CheckStars empties the bar and moves to index 1. That threshold is also 40, so on the next frame it passes as well and the index moves to 2. That matches the existing one-step-per-frame advance, and I leave that behaviour alone.

If no slot is usable, as with {0, 0, 0}, there is nothing to fill toward. I record this in a flag that the sanitising step sets. AnimateBar then sets the scale to zero and returns after resetting the position. CheckStars returns early, so starIndex stays at 0 and no star passes. Today the same data would produce NaN scales and walk the index from 0 to 2 over two frames at elapsed time 0. CheckStars still relies on AnimateBar having run first in Update to fill the array. The flag is only meaningful after CalculateScale has run, and that ordering already holds for both Start and Update.

The header comment and the ratio comment in AnimateBar describe thresholds as if they arrive clean. I extend them to say that unusable times are corrected and that the division is always by a positive value. The comments in CheckStars stay true as written.

Valid, ascending data passes through untouched: each value is usable and not smaller than its predecessor, so it is written back unchanged. The existing expectation that starIndex settles at 2 after all thresholds pass still holds. Tests should cover the cases above. A zero 3-star time should give a finite scale and not advance the index at elapsed time 0. An out-of-order 2-star time should be raised to the 3-star time. All-zero data should give a zero scale and a starIndex of 0 after several updates. NaN or infinite times should also be treated as missing.

@@ -1,7 +1,8 @@
 /*
  * Fills a bar toward the next star time and restarts it for the following threshold once each one
  * passes. timeThresholds holds the 3-, 2- and 1-star times, and starIndex picks the current
- * target, stopping at the last.
+ * target, stopping at the last. Star times that are zero, negative, NaN or infinite, or earlier
+ * than the star before them, are corrected when read; with no usable time the bar stays empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	public Transform bar;
 	private float[] timeThresholds;
+	// False when the level data gives no usable star time at all; the bar then stays empty.
+	private bool hasUsableThreshold;
 
 	private int starIndex;
 
@@ -30,9 +33,17 @@
 		if ( timeThresholds == null ) CalculateScale();
 		bar.transform.localPosition = Vector3.zero;
 
+		// Without a single usable star time there is nothing to fill toward.
+		if ( !hasUsableThreshold )
+		{
+			bar.transform.localScale = Vector3.zero;
+			return;
+		}
+
 		// The modulo keeps the index inside the three thresholds.
 		starIndex %= timeThresholds.Length;
 		// The ratio of elapsed time to the current threshold is mapped into 0 to 0.17 and clamped.
+		// Thresholds are always positive here, so the division is well defined.
 		float scale = ( GameManager.elapsedTime / timeThresholds[starIndex] ).MapValue(0, 1, 0, 0.17f);
 		bar.transform.localScale = new Vector3( Mathf.Clamp01( scale ), 1, 1 );
 		// The bar's centre moves from -0.75 by 1.5 per unit of scale, so scale 0.17 puts it at
@@ -43,11 +54,47 @@
 	private void CalculateScale()
 	{
 		timeThresholds = new float[3] { Glob.LevelData.TimeFor3Stars, Glob.LevelData.TimeFor2Stars, Glob.LevelData.TimeFor1Star };
+		SanitizeThresholds();
+	}
+
+	// Level data may leave a star time at zero, make it negative, NaN or infinite, or list it earlier
+	// than the star before it. Each unusable time takes the value before it, or the first usable
+	// time when none comes before, and a time earlier than its predecessor is raised to match it.
+	private void SanitizeThresholds()
+	{
+		float firstUsable = 0f;
+		hasUsableThreshold = false;
+		for ( int i = 0; i < timeThresholds.Length; i++ )
+		{
+			if ( IsUsableThreshold( timeThresholds[i] ) )
+			{
+				firstUsable = timeThresholds[i];
+				hasUsableThreshold = true;
+				break;
+			}
+		}
+		if ( !hasUsableThreshold ) return;
+
+		float previous = firstUsable;
+		for ( int i = 0; i < timeThresholds.Length; i++ )
+		{
+			float value = timeThresholds[i];
+			if ( !IsUsableThreshold( value ) || value < previous ) value = previous;
+			timeThresholds[i] = value;
+			previous = value;
+		}
+	}
+
+	private static bool IsUsableThreshold( float value )
+	{
+		return value > 0f && !float.IsInfinity( value );
 	}
 
 	private void CheckStars()
 	{
 		if ( bar == null ) return;
+		// With no usable star time no star can pass, so the index stays where it is.
+		if ( !hasUsableThreshold ) return;
 		float value = timeThresholds[starIndex];
 		// Reaching the threshold empties the bar; the index advances only while a later threshold
 		// remains.
